The part of recording retention that handles a single recording is harder to follow than its policy warrants. Removing the audio file and removing its sidecar each carry their own copy of the same exists-check, delete and catch handling. The audio outcome also travels through a mutable flag, and two back-to-back checks both just skip the recording. Please simplify this so that file removal is handled in one way and the skip and keep rules are easy to read. Which files get deleted, the deleted count and the warning texts must all stay as they are.

The policy for one recording is short. Skip it unless it is uploaded and expired, remove the audio, keep the sidecar if the audio would not go, otherwise remove the sidecar and count the recording. The present lines bury that in mechanics. Two deletions are written out separately, each with its own `File.Exists` test, `File.Delete` call and catch-all handler, and they are not even nested the same way: the audio version has the existence test around the try, the sidecar version has it inside.

The awkward part is `audioDeleted`. It starts as true, before anything has been deleted, is set to false only inside a catch two levels down, and is read again after the block closes. A reader has to hold all of that to see the one rule that matters, which is that a failed audio delete must leave the sidecar in place. The order is important because a sidecar removed too early leaves audio with no metadata, so I want that rule to sit directly beside the attempt it depends on.

I put the shared mechanics in a private static `TryDeleteFile`, which returns a bool and hands back the exception through an out parameter. A shorter helper could log the failure itself, but the two warnings have different templates, one naming the audio and one the sidecar. Folding them into one template with an extra placeholder would render the same text while changing the structured log data, and anything that groups by template would notice. Passing the template in as an argument would work against the usual advice to keep log templates constant. Returning the exception keeps both literals at the call sites, unchanged, each with its own `{Path}` value.

The two skip checks on `metadata` belong to the same tidy-up. The null check and the `SyncStatus` check both lead to `continue` with nothing in between, so a single condition joined with `||` says the same thing. Short-circuiting means `SyncStatus` is never read on a null reference, and the compiler still knows `metadata` is non-null afterwards, which the later use of `metadata.Audio` needs. I prefer the explicit `is null ||` to a null-conditional comparison, since that one skips null only as a side effect of lifted equality.

Take an uploaded, expired recording whose audio is held open by another process. Today `File.Delete(audioPath)` throws, the flag becomes false, the audio warning is logged and the loop continues with the sidecar untouched. With the helper, the same exception comes back as `audioError`, `TryDeleteFile` returns false, the same warning is logged with that exception, and `continue` follows at once. The sidecar survives and `deleted` does not move in either case.

Now take the same recording with its audio already missing. Today the existence test is false, the flag keeps its initial true and the sidecar is deleted. The helper finds no file, returns true with a null error, and execution reaches the sidecar, so `deleted` goes up by one as before. If the audio goes but the sidecar delete throws, the sidecar warning is logged and the count still rises, because that branch deliberately has no `continue`. That asymmetry is the easiest thing to break here, so I leave the comment above `deleted++` as it is.

Moving the audio existence test inside the try makes no practical difference, because `File.Exists` reports false rather than throwing for paths it cannot check. The warnings are now written just after the catch instead of within it, but they receive the same exception object, stack trace included. Nothing public changes: the application's startup code only constructs the service, starts it with the configured interval and disposes it, so it needs no adjustment.

Tests should pin the outcomes rather than the helper. A pending recording far past retention keeps both files. An expired uploaded one loses both, and one with missing audio still loses its sidecar. A case where the audio cannot be deleted should assert that the sidecar remains and that the audio warning carries the exception. Holding a file open blocks deletion on Windows but generally not on Linux, so that case needs a platform-aware setup, such as a read-only directory on Linux.

@@ -171,13 +171,9 @@
                     continue;
                 }
 
-                if (metadata is null)
-                {
-                    continue;
-                }
-
-                // Pending and Failed are skipped no matter how old.
-                if (metadata.SyncStatus != SyncStatus.Uploaded)
+                // Pending and Failed are skipped no matter how old, and so is a sidecar that holds no
+                // metadata.
+                if (metadata is null || metadata.SyncStatus != SyncStatus.Uploaded)
                 {
                     continue;
                 }
@@ -198,38 +194,18 @@
                 var directory = Path.GetDirectoryName(sidecarPath)!;
                 var audioPath = Path.Combine(directory, codecName);
 
-                var audioDeleted = true;
                 // A missing audio file counts as already deleted, so the sidecar is still removed.
-                if (File.Exists(audioPath))
-                {
-                    try
-                    {
-                        File.Delete(audioPath);
-                    }
-                    catch (Exception exception)
-                    {
-                        audioDeleted = false;
-                        _logger.LogWarning(exception, "Failed to delete expired recording audio {Path}", audioPath);
-                    }
-                }
-
                 // Keeps the sidecar whenever the audio could not be removed, so the audio is never
                 // left without its metadata and the next run retries.
-                if (!audioDeleted)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    if (File.Exists(sidecarPath))
-                    {
-                        File.Delete(sidecarPath);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogWarning(exception, "Failed to delete expired recording sidecar {Path}", sidecarPath);
+                if (!TryDeleteFile(audioPath, out var audioError))
+                {
+                    _logger.LogWarning(audioError, "Failed to delete expired recording audio {Path}", audioPath);
+                    continue;
+                }
+
+                if (!TryDeleteFile(sidecarPath, out var sidecarError))
+                {
+                    _logger.LogWarning(sidecarError, "Failed to delete expired recording sidecar {Path}", sidecarPath);
                 }
 
                 // Counted even if the sidecar delete failed, since the audio is already gone.
@@ -249,6 +225,29 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// A missing file counts as deleted. Returns false only when the delete threw, with the cause
+    /// in <paramref name="error"/> for the caller to log.
+    /// </summary>
+    private static bool TryDeleteFile(string path, out Exception? error)
+    {
+        error = null;
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            error = exception;
+            return false;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_disposed)
